When a service has several resource functions, the unified score does not reflect the best use of a given number of units. It follows whichever function gains most on the next single unit, so a function that only pays off at its second or third unit is passed over. A stretch where a score stands still is also credited with gains it does not give.

For each number of whole units, the unified score should be the highest total that any division of those units among the functions can reach. Scores at zero units should count for every function, and the cap at 1 should stay. Rankings and questions built on these scores depend on them being right.

The default branch of unifyServices handles a service with more than one resource function. It builds a rising version of each score, then repeatedly moves one function forward by a unit, always the one whose next unit step gains the most. The running total after each step becomes the merged score at 1, 2, 3 units and so on. That is a greedy allocation, and it is only right when every function's gains shrink from one unit to the next.

Nothing in these lines ensures that gains shrink. Take one function scoring 0, 0.1, 0.9 at zero, one and two units, and a second scoring 0, 0.3, 0.5. The present loop compares first steps of 0.1 and 0.3 and picks the second function, giving 0.3. It then compares 0.1 with 0.2 and picks the second again, giving 0.5. Only then does it try the first function, for 0.6, and the fourth unit brings the total to 1.4, which the bound turns into 1.

The right answer for two units is 0.9, by giving both to the first function, yet the merged score says 0.5. At three units the best is 0.9 plus 0.3, bounded to 1, where the loop says 0.6. With the totals computed over all divisions, the merged values are 0.3, 0.9, 1, 1. The loop errs because it commits each unit for good and never looks past the next step.

The second fault comes earlier, in how the rising score is built. Only new maxima become points, so a level stretch leaves a hole. The comment there gives the example itself: scores 0, 2, 2, 5 become points at x 0, 1 and 3. Reading the value at 2 then probably falls on the straight line between the neighbours, since this is a piecewise linear function, and yields 3.5 where the source function scores 2.

That matters most for a function that needs a minimum quantity. With scores 0, 0, 1 in one function and 0, 0.1, 0.2 in the other, the first keeps only its points at 0 and 2, so one unit probably reads as 0.5. The merged score at one unit is then 0.5, although no single unit anywhere earns more than 0.1. The new totals give 0.1, then 1, and stay at 1 for three and four units.

I want the merged score defined by an outcome rather than by a procedure: the value at n units is the greatest sum of scores over every way to divide n whole units among the functions. Two functions can be combined exactly by trying each k for one and n - k for the other. The result is again a table indexed by units, so a third function folds into it the same way. The maximum over all divisions does not depend on the order of folding, apart from rounding in the last digits.

Patching the greedy loop to look further ahead is the nearer alternative, for instance by comparing average gain over several steps. That helps the examples above but can still strand units when the remaining count does not fit the stretch it prefers, because each output point has to extend the previous choice. The best division of two units need not contain the best division of one, so a single growing allocation cannot represent all the answers. A table can.

For the sampling I keep the existing range, integers from 0 to the truncated last X, and the existing idea of a running maximum, which amounts to letting units go unused. The difference is that getRunningMaxima stores a value for every integer instead of only for new peaks. Level stretches stay level, and a score that peaks before its last X holds its peak to the end. No reading between or beyond kept points is needed any more, so the intermediate curve and the list of current positions both disappear.

A last X below zero needs care, because the present sampling loop simply runs no times and the position test then skips that function. An array sized directly from such a value would fail. I size it from the larger of zero and the last X, plus one, so the function becomes a single entry of 0: it takes no units and adds nothing to a total.

Scores at zero units change slightly in meaning. Today the first chosen function's value at zero is included in the first total, through c.getYatX(ix) plus the step, while the zero values of the others are never added. With every table carrying its entry 0, a function that receives no units still contributes what it scores there. When all scores start at 0, as I would expect of most data, this makes no difference, but it is a visible change where they do not.

The shape of the output stays recognisable. The first point is still at one unit, the last is still at the sum of the sampled lengths, and each value is still bounded at 1. If no function can take a unit, the folded table has one entry, no point is added, and unifySegments receives an empty curve, which it already treats as a zero score. Where all functions start at 0 and have steadily shrinking gains, the greedy choice is already optimal, so those services keep their values up to rounding.

Cost is the price of exactness. Folding two tables takes work proportional to the product of their lengths, where the present loop does one comparison per function for each unit. The tables are plain double arrays and each score is evaluated once per integer up front, so moderate quantities should be no trouble. Services with very large last X values would feel it, and I would check what quantities occur before adding anything cleverer. Since totals rather than choices are stored, the rule that ties go to the lower index has nothing left to decide.

The callers do not need to change. Both elicitors pass the result of getAllServices straight into unifyServices, and the signature and the Hashtable it returns are the same. A service with a single function is still added as it stands, without sampling. The zero-filling helper served only the list of positions, as far as I can tell from its being private, so it goes away with that list, and the summary and file comment should stop describing merging by increments.

A test should pin both faults with the pairs above: 0, 0.1, 0.9 with 0, 0.3, 0.5 must read 0.9 at two units, and 0, 0, 1 with 0, 0.1, 0.2 must read 0.1 at one unit and 1 at two. I would compare with a small tolerance. Further cases worth having are three functions given in different orders with the same merged values, a nonzero score at zero units, a score that falls after its peak, and functions whose last X is 0, which must yield the zero score. A concave pair checked against hand-computed greedy totals guards the services that are already right.

@@ -2,7 +2,7 @@
  * Helpers over the VendorsInfo model. getAllServices groups resource functions by service, and
  * unifyServices merges each group into a single function. getCostPenalty and getServiceCost read
  * costs used for ranking and wording questions. unifyServices relies on the private helpers for
- * running-maximum scores, greedy merging and dropping collinear points.
+ * running-maximum scores, best splits of units and dropping collinear points.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,10 @@
 		/// <summary>
 		/// Combines the resource functions of each service into a single
 		/// function.  Where a service has several functions, a new score
-		/// function is built from the greatest score increments of each.
+		/// function is built.  Its value at n units is the greatest total
+		/// score that any split of n whole units among the functions can
+		/// reach, bounded at 1.  A function given no units still counts
+		/// with its score at zero.
 		/// </summary>
 		public static Hashtable unifyServices(Hashtable allFunctions)
 		{
@@ -51,77 +54,20 @@
 						rt.Add(svc, rfcs[0]);
 						break;
 					default:
-						ArrayList scoreSegs = new ArrayList();
-						ArrayList scoreLens = new ArrayList();
-						// Each score is sampled at integers 0 up to its last X, and only new
-						// running maxima are kept. Scores 0, 2, 2, 5 at x 0 to 3 become the points
-						// (0,0), (1,2), (3,5).
+						// best[n] is the greatest total score that the functions folded in so far
+						// can reach with n units between them. Before the first function there are
+						// no units to give and the total is 0.
+						double[] best = new double[1];
 						for (int i = 0; i < rfcs.Count; i++) {
 							ResourceFunctionInfo rfi = (ResourceFunctionInfo)rfcs[i];
-							CertainPlfInfo score = rfi.ScorePlf;
-							TransientCertainPlf increasingScore = new TransientCertainPlf();
-							double scoreVal = double.MinValue;
-							int scoreLen = (int)score.getX(score.Size-1);
-							scoreLens.Insert(i, scoreLen);
-							for (int j = 0; j <= scoreLen; j++) {
-								double next = score.getYatX(j);
-								if (scoreVal<next) {
-									scoreVal = next;
-									increasingScore.addPoint(j, next);
-								}
-							}
-							scoreSegs.Add(replaceScoreFn(rfi, increasingScore));
+							best = getBestSplits(best, getRunningMaxima(rfi.ScorePlf));
 						}
 						
-						bool fil = false;
-						ArrayList segs = new ArrayList(scoreSegs.Count);
-						fillWithZeros(segs);
+						// The merged curve starts at one unit, and each total is bounded at 1. It
+						// stays empty when no function can take a unit.
 						TransientCertainPlf segsValue = new TransientCertainPlf();
-						double lastX = 0;
-						// segs holds each function's current integer position, starting at 0. Each
-						// round advances the function whose next unit step gains the most, with
-						// ties going to the lower index. The running total, capped at 1, is
-						// appended at x = 1, 2 and so on. Steps of 0.5 then 0.1 in one function
-						// and 0.3 in another give 0.5, 0.8, 0.9.
-						while (!fil) {
-							int maxFnIx = -1;
-							double maxDelta = -1;
-							double prevSegApproxValue = double.MinValue;
-							int ixInSeg = -1;
-							fil = true;
-							for(int i = 0; i<scoreSegs.Count; i++) {
-								CertainPlfInfo c = ((ResourceFunctionInfo)
-									scoreSegs[i]).ScorePlf;
-								int ix = (int)segs[i];
-								if(ix >= (int)scoreLens[i]) continue;
-								fil = false;
-								double delta = c.getYatX(ix + 1) -
-									c.getYatX(ix);
-								if(delta > prevSegApproxValue) {
-									prevSegApproxValue = delta;
-									ixInSeg = i;
-									maxFnIx = ix+1;
-									if(segsValue.Size == 0)
-										maxDelta = c.getYatX(ix) + delta;
-									else
-										maxDelta = segsValue.getY(
-											segsValue.Size - 1) + delta;
-									
-								}
-							}
-							// ixInSeg stays -1 only once every function has reached its last X.
-							if (ixInSeg == -1) {
-								fil = true;
-								continue;
-							}
-							segs[ixInSeg] = maxFnIx;
-							
-							lastX++;
-
-							// bound maxDelta.
-							maxDelta = Math.Min(1, maxDelta);
-
-							segsValue.addPoint(lastX, maxDelta);
+						for (int n = 1; n < best.Length; n++) {
+							segsValue.addPoint(n, Math.Min(1, best[n]));
 						}
 							
 						CertainPlfInfo unSegs = unifySegments(segsValue);
@@ -135,6 +81,24 @@
 			return rt;
 		}
 		
+		// Samples a score function at integers 0 up to its last X. Each entry is the greatest score
+		// seen so far, since units may be left unused. Scores 0, 0.2, 0.2, 0.5, 0.4 give the entries
+		// 0, 0.2, 0.2, 0.5, 0.5.
+		private static double[] getRunningMaxima(CertainPlfInfo score) {
+			int scoreLen = (int)score.getX(score.Size-1);
+			// A function whose last X is below zero takes no units. It gets a single entry of 0, so
+			// that it adds nothing to a total.
+			double[] maxima = new double[Math.Max(0, scoreLen) + 1];
+			double scoreVal = double.MinValue;
+			for (int j = 0; j <= scoreLen; j++) {
+				double next = score.getYatX(j);
+				if (scoreVal<next)
+					scoreVal = next;
+				maxima[j] = scoreVal;
+			}
+			return maxima;
+		}
+
 		// Drops the points at which the slope does not change. A curve of fewer than two points has
 		// no slope; an empty one scores zero, as a service without functions does.
 		private static CertainPlfInfo unifySegments(CertainPlfInfo inputFn) {
@@ -165,15 +129,23 @@
 			return rt;
 		}
 
-		private static void fillWithZeros(ArrayList al) {
-			// Fills up to Capacity, not Count, so a list created with capacity n ends up holding n
-			// zeros.
-			for (int i = 0; i<al.Capacity; i++) {
-				if (al.Count <= i || al[i] == null)
-					al.Insert(i, 0);
-				else
-					al[i] = 0;
-			}
+		// Merges two tables that hold the greatest score for each number of units. Entry n of the
+		// result is the greatest first[n - k] + second[k] over every k that both tables cover.
+		// Tables 0, 0, 1 and 0, 0.1, 0.2 give 0, 0.1, 1, 1.1, 1.2. Every split is tried, because a
+		// function may gain little on its first unit and much on a later one.
+		private static double[] getBestSplits(double[] first, double[] second) {
+			double[] best = new double[first.Length + second.Length - 1];
+			for (int n = 0; n < best.Length; n++) {
+				// These bounds keep k within second and n - k within first.
+				int minK = Math.Max(0, n - (first.Length - 1));
+				int maxK = Math.Min(n, second.Length - 1);
+				double total = first[n - minK] + second[minK];
+				for (int k = minK + 1; k <= maxK; k++) {
+					total = Math.Max(total, first[n - k] + second[k]);
+				}
+				best[n] = total;
+			}
+			return best;
 		}
 
 		public static double getCostPenalty(
